The Selected flag on an association is stored but nothing acts on it, so every caller has to check it and choose between Save and Delete itself. Callers need one call that saves a selected association and removes an unselected one. It should also work inside a caller's transaction.

Today Selected is a plain flag defaulting to true, and its own comment admits that no save, delete or load logic reads it. The class already has everything needed to act on it. Save picks insert or update from Loaded. Delete removes by the three ids, so it works whether or not the object was ever saved. Both have overloads that take a caller's connection and transaction. What is missing is the step that ties the flag to these operations. Without it, every screen or batch that edits a set of associations repeats the same if/else.

I want a public method that calls Save when selected is true and Delete otherwise, plus a matching overload taking ref SqlConnection and ref SqlTransaction that routes to the transactional Save and Delete. Save and Delete wrap or rethrow every exception themselves, and they reset messageCode and messageParams first. So the new methods need no try/catch and no message handling of their own. MessageNumber and MessageCode then report exactly what the chosen operation reported.

I prefer this to changing Save so that it honours Selected. Existing subclasses such as MemberGroupRole inherit Save today, and it writes whenever the ids are valid. Making Save delete silently whenever Selected is false would change their results. A separate entry point leaves Save, Delete and the default of true untouched.

Two examples. With selected true and associationId 0, the new call goes through Save to SaveNew. If the procedure returns 57, associationId becomes 57, just as a direct Save would do. With selected false and firstId 0, it goes to Delete. IsValidForDelete rejects the ids, so MessageNumber is 100, MessageCode ends in FirstIdFieldNotValid, and no procedure runs. The comment on Selected has to change, because the flag is now read. Tests should pin both branches in both overloads, and check that an unselected object with valid ids reaches the delete procedure rather than the save procedures.

@@ -116,7 +116,8 @@
         [System.ComponentModel.DefaultValue(true)]
         public virtual bool Selected
         {
-            // Only stores the flag. None of the save, delete or load logic in this class reads it.
+            // Save, Delete and the load logic ignore the flag. Only SaveOrDelete reads it, to choose
+            // between saving and deleting the association.
             get
             {
                 return selected;
@@ -404,6 +405,37 @@
             catch (Exception ex)
             {
                 throw new VaultException(ex, "", methodStep, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls Save when Selected is true and Delete when it is false. Exceptions and message
+        /// state are exactly those of the operation chosen.
+        /// </summary>
+        public virtual void SaveOrDelete()
+        {
+            if (selected)
+            {
+                Save();
+            }
+            else
+            {
+                Delete();
+            }
+        }
+        /// <summary>
+        /// Transaction form of SaveOrDelete, routed to the Save and Delete overloads that take the
+        /// caller's connection and transaction.
+        /// </summary>
+        public virtual void SaveOrDelete(ref SqlConnection conn, ref SqlTransaction trans)
+        {
+            if (selected)
+            {
+                Save(ref conn, ref trans);
+            }
+            else
+            {
+                Delete(ref conn, ref trans);
             }
         }
 
